Switching tabs in the shop window is handled by six near-copies of the same block. Each tab number repeats eighteen show-and-hide calls that differ only in which grid child and which on/off pair end up active. Adding a tab, renaming one, or fixing a slip in one branch means touching all six copies and keeping them consistent by eye. The tab switch should state once what "selecting tab N" means for the grids and the tab images, with exactly the same visible result for every tab number, including invalid ones.

Today `ChangePanel` is one switch on the tab number with six cases. Every case does three things in the same order. It sets `mScrollBar.value` to 0, calls that tab's `OpenX` method to build or refresh its items, and then makes eighteen `SetActive` calls. The first six of those calls toggle the grid children `mRecommendItem`, `mheroItem`, `mEquipmentItem`, `mGemItem`, `mPropItem` and `mBabyItem`. The remaining twelve toggle the on/off image pairs of the six tabs.

The only thing that changes between cases in that block of eighteen is which tab gets `true` on its grid child and its "on" image and `false` on its "off" image. Everything else is the same Boolean pattern shifted by one position. That makes roughly a hundred and ten lines of near-copies, where a typo in one branch would leave two grids visible or a tab stuck highlighted, and nothing would flag it. A seventh tab would need a new row in every existing case as well as a new case.

The real rule is simple. A grid child is active exactly when its tab number equals `flag`. An "on" image is active exactly when its tab is selected, and an "off" image exactly when it is not. I want to write that rule once and let each case keep only what really differs: which `OpenX` method it calls.

One option the code invites is to collapse the whole switch into arrays of transforms and game objects indexed by `flag - 1`, with a delegate table for the `OpenX` calls. I prefer not to go that far. The six `OpenX` methods have different element types and different factory calls, so a delegate table adds indirection without removing much. It would also mean building arrays from fields that `Destroy` later sets to null one by one, so those arrays would hold stale references unless they were cleared too. Keeping the switch for dispatch and moving only the visibility pattern into a helper removes nearly all the duplication and leaves teardown untouched.

Another option is to hoist `mScrollBar.value = 0` and the visibility call out of the switch and run them after it. That changes behaviour for an out-of-range flag. Today a value such as 0 or 7 matches no case, so the scroll bar is not reset and nothing is shown or hidden. If those steps ran unconditionally, the scroll bar would reset and every grid would be hidden, because no tab would equal the flag. `mFlag` comes from `ShopController.getInstance().Getflay()`, which other code sets, so an unexpected value is not impossible. I keep both the scroll reset and the new visibility call inside each case so the "no case matches, nothing happens" contract in the comment above the switch stays exactly true.

The helper `ShowTab(int flag)` first sets the six grid children with `flag == 1` through `flag == 6`. It then sets the six on/off pairs through a small `SetTabButton(GameObject on, GameObject off, bool selected)`, which activates `on` with `selected` and `off` with `!selected`. I keep the grids-first, buttons-second order and the recommend, hero, equipment, gem, prop, baby sequence within each group. That is the exact order in which the present cases call `SetActive`, so any `OnEnable` or `OnDisable` side effects on those objects fire in the same order as before.

Take flag 3 as an example. Today case 3 sets recommend, hero, gem, prop and baby grids to false and equipment to true. It sets `mEquipmentOn` true and `mEquipmentOff` false, and every other on/off pair to false/true. With the helper, `flag == 3` is true only for the equipment row. That gives the same six grid values and the same twelve image values, and they are applied in the same sequence, after the same `mScrollBar.value = 0` and `OpenEquipment()` calls.

For flag 7, the present switch has no matching case, so no line runs. The new switch also has no case 7, so `ShowTab` is never reached and again nothing runs. That holds for the initial call from `InitUI` as well as for clicks.

Inside each case I pass `flag` straight to `ShowTab` rather than a literal. Within a case `flag` equals that case's number, and passing it avoids a second place where the number could be mistyped against the case label.

The comment on case 1 describes the per-case work in detail, including showing only that tab's grid child and the on/off image behaviour. That work now lives in the helper, so I reword the comment to say the case resets the scroll bar, builds or refreshes the items, and hands visibility to `ShowTab`. The comment above the switch about tab numbers and unmatched values stays correct as it stands.

I place the two helpers just before `#endregion`, next to the click handlers that drive `ChangePanel`, so they sit in the same region as the other tab-switching code. They are private, so no outside code can be relying on them. `PlayBuySuccessedSound` and the construction through `new UIShopping()` used by `ShopController` are untouched.

The listener wiring depends on the "off" objects being hidden for the active tab. `RisEventListener` binds clicks only to the "off" images, so clicking the current tab does nothing. The helper preserves that because the selected tab's `off` always receives `SetActive(false)`. If I had inverted the Boolean in `SetTabButton`, the current tab would become clickable again and would rebuild or refresh on every click, so this is the detail to get right.

A test for this should drive `ChangePanel` with each value from 1 to 6. For each one it should check that exactly one grid child is active and that it is the matching one, that exactly one "on" image is active and its "off" sibling is inactive, and that the other five pairs are off-visible. It should also call with 0 and 7 and check that the grid and tab active states and the scroll bar value are unchanged from their previous state. A check that the matching `OpenX` was invoked, for example through the related list's count, would confirm that the dispatch was not disturbed.

Edge cases are limited. The fields the helper touches are all assigned in `InitUI` before the first `ChangePanel` call, exactly as the inline code required. After `Destroy` some of them are nulled, but the listeners are removed first, so `ChangePanel`, and therefore the helper, is not reachable from a click at that point, just as before.

@@ -168,147 +168,36 @@
         switch (flag)
         {            
             case 1:
-                // Each case resets the scroll bar to the start. It then builds or refreshes that
-                // tab's items, shows only that tab's grid child, and shows its "on" image while
-                // hiding its "off" image. All other tabs get the reverse.
+                // Each case resets the scroll bar to the start and then builds or refreshes that
+                // tab's items. ShowTab then shows only that tab's grid child and "on" image.
                 mScrollBar.value = 0;
                 OpenRecommend();
-                mRecommendItem.gameObject.SetActive(true);
-                mheroItem.gameObject.SetActive(false);
-                mEquipmentItem.gameObject.SetActive(false);
-                mGemItem.gameObject.SetActive(false);
-                mPropItem.gameObject.SetActive(false);
-                mBabyItem.gameObject.SetActive(false);
-
-                mRecommendOn.SetActive(true);
-                mRecommendOff.SetActive(false);
-                mHeroOn.SetActive(false);
-                mHeroOff.SetActive(true);
-                mEquipmentOn.SetActive(false);
-                mEquipmentOff.SetActive(true);
-                mGemOn.SetActive(false);
-                mGemOff.SetActive(true);
-                mPropOn.SetActive(false);
-                mPropOff.SetActive(true);
-                mBabyOn.SetActive(false);
-                mBabyOff.SetActive(true);
+                ShowTab(flag);
                 break;
             case 2:
                 mScrollBar.value = 0;
                 OpenHero();
-                mRecommendItem.gameObject.SetActive(false);
-                mheroItem.gameObject.SetActive(true);
-                mEquipmentItem.gameObject.SetActive(false);
-                mGemItem.gameObject.SetActive(false);
-                mPropItem.gameObject.SetActive(false);
-                mBabyItem.gameObject.SetActive(false);
-
-                mRecommendOn.SetActive(false);
-                mRecommendOff.SetActive(true);
-                mHeroOn.SetActive(true);
-                mHeroOff.SetActive(false);
-                mEquipmentOn.SetActive(false);
-                mEquipmentOff.SetActive(true);
-                mGemOn.SetActive(false);
-                mGemOff.SetActive(true);
-                mPropOn.SetActive(false);
-                mPropOff.SetActive(true);
-                mBabyOn.SetActive(false);
-                mBabyOff.SetActive(true);
+                ShowTab(flag);
                 break;
             case 3:
                 mScrollBar.value = 0;
                 OpenEquipment();
-                mRecommendItem.gameObject.SetActive(false);
-                mheroItem.gameObject.SetActive(false);
-                mEquipmentItem.gameObject.SetActive(true);
-                mGemItem.gameObject.SetActive(false);
-                mPropItem.gameObject.SetActive(false);
-                mBabyItem.gameObject.SetActive(false);
-
-                mRecommendOn.SetActive(false);
-                mRecommendOff.SetActive(true);
-                mHeroOn.SetActive(false);
-                mHeroOff.SetActive(true);
-                mEquipmentOn.SetActive(true);
-                mEquipmentOff.SetActive(false);
-                mGemOn.SetActive(false);
-                mGemOff.SetActive(true);
-                mPropOn.SetActive(false);
-                mPropOff.SetActive(true);
-                mBabyOn.SetActive(false);
-                mBabyOff.SetActive(true);
+                ShowTab(flag);
                 break;
             case 4:
                 mScrollBar.value = 0;
                 OpenGem();
-                mRecommendItem.gameObject.SetActive(false);
-                mheroItem.gameObject.SetActive(false);
-                mEquipmentItem.gameObject.SetActive(false);
-                mGemItem.gameObject.SetActive(true);
-                mPropItem.gameObject.SetActive(false);
-                mBabyItem.gameObject.SetActive(false);
-
-                mRecommendOn.SetActive(false);
-                mRecommendOff.SetActive(true);
-                mHeroOn.SetActive(false);
-                mHeroOff.SetActive(true);
-                mEquipmentOn.SetActive(false);
-                mEquipmentOff.SetActive(true);
-                mGemOn.SetActive(true);
-                mGemOff.SetActive(false);
-                mPropOn.SetActive(false);
-                mPropOff.SetActive(true);
-                mBabyOn.SetActive(false);
-                mBabyOff.SetActive(true);
+                ShowTab(flag);
                 break;
             case 5:
                 mScrollBar.value = 0;
                 OpenProp();
-                mRecommendItem.gameObject.SetActive(false);
-                mheroItem.gameObject.SetActive(false);
-                mEquipmentItem.gameObject.SetActive(false);
-                mGemItem.gameObject.SetActive(false);
-                mPropItem.gameObject.SetActive(true);
-                mBabyItem.gameObject.SetActive(false);
-
-                mRecommendOn.SetActive(false);
-                mRecommendOff.SetActive(true);
-                mHeroOn.SetActive(false);
-                mHeroOff.SetActive(true);
-                mEquipmentOn.SetActive(false);
-                mEquipmentOff.SetActive(true);
-                mGemOn.SetActive(false);
-                mGemOff.SetActive(true);
-                mPropOn.SetActive(true);
-                mPropOff.SetActive(false);
-                mBabyOn.SetActive(false);
-                mBabyOff.SetActive(true);
-
+                ShowTab(flag);
                 break;
             case 6:
                 mScrollBar.value = 0;
                 OpenBaby();
-                mRecommendItem.gameObject.SetActive(false);
-                mheroItem.gameObject.SetActive(false);
-                mEquipmentItem.gameObject.SetActive(false);
-                mGemItem.gameObject.SetActive(false);
-                mPropItem.gameObject.SetActive(false);
-                mBabyItem.gameObject.SetActive(true);
-
-                mRecommendOn.SetActive(false);
-                mRecommendOff.SetActive(true);
-                mHeroOn.SetActive(false);
-                mHeroOff.SetActive(true);
-                mEquipmentOn.SetActive(false);
-                mEquipmentOff.SetActive(true);
-                mGemOn.SetActive(false);
-                mGemOff.SetActive(true);
-                mPropOn.SetActive(false);
-                mPropOff.SetActive(true);
-                mBabyOn.SetActive(true);
-                mBabyOff.SetActive(false);
-
+                ShowTab(flag);
                 break;
         }
     }
@@ -374,6 +263,37 @@
     private void Openbaby(GameObject go)
     {
         ChangePanel(6);
+    }
+
+    /// <summary>
+    /// 切换页签显示
+    /// </summary>
+    /// <param name="flag"></param>
+    private void ShowTab(int flag)
+    {
+        // Only the chosen tab's grid child is shown. The grids are set first and the tab images
+        // second, in tab order 1 to 6.
+        mRecommendItem.gameObject.SetActive(flag == 1);
+        mheroItem.gameObject.SetActive(flag == 2);
+        mEquipmentItem.gameObject.SetActive(flag == 3);
+        mGemItem.gameObject.SetActive(flag == 4);
+        mPropItem.gameObject.SetActive(flag == 5);
+        mBabyItem.gameObject.SetActive(flag == 6);
+
+        SetTabButton(mRecommendOn, mRecommendOff, flag == 1);
+        SetTabButton(mHeroOn, mHeroOff, flag == 2);
+        SetTabButton(mEquipmentOn, mEquipmentOff, flag == 3);
+        SetTabButton(mGemOn, mGemOff, flag == 4);
+        SetTabButton(mPropOn, mPropOff, flag == 5);
+        SetTabButton(mBabyOn, mBabyOff, flag == 6);
+    }
+
+    private void SetTabButton(GameObject on, GameObject off, bool selected)
+    {
+        // The selected tab shows its "on" image and hides its "off" image, so its click
+        // listener cannot fire. Every other tab gets the reverse.
+        on.SetActive(selected);
+        off.SetActive(!selected);
     }
 
     #endregion
